Exported PDFs draw each text in a single typeface. When that typeface has no glyph for a character, such as a check mark, an emoji or a letter from another script, the page shows an empty box or nothing, even if another installed font could draw it. Both the edited-page export and the plain-text export should draw such characters from a suitable installed font. Underlines and word wrapping should follow the widths actually drawn. Characters no installed font covers, and texts the requested font covers fully, should come out as they do today, and files should not grow needlessly.

Both exports choose a typeface once and never check whether it can draw the text. In DrawText an SKFont is built from whatever fonts.Get returns for the family, bold and italic flags, and every line goes to canvas.DrawText in one call. WriteTextPdf is stricter still: it loads Arial, or the default typeface if that is missing, and uses that single face at size 11 for the whole document. Skia's simple text drawing maps characters to glyphs through the font it is given and does not search elsewhere, so an uncovered character becomes glyph 0, usually an empty box.

This matters because the text comes from OCR and from user editing, and neither is limited to one font's coverage. A tick in a form, an arrow or a name in another script is ordinary input. The caller gets no error: the file is written and the character is simply unreadable. OcrViewModel reaches both paths, one through WritePdf and the other through WriteTextPdf, so repairing only one would make the two exports disagree about the same text.

The existing fallback inside Get does not help. It steps from the requested family to Arial and then to the default, but only when a family cannot be loaded. A family that loads and lacks one character never gets that far. Putting a different family at the end of that chain would not help either, since the decision has to be made per character, not per text.

So I split each line into runs. A run is a stretch of consecutive characters that share a face. The requested face always wins when it has the character; only otherwise do I ask SKFontManager.Default.MatchCharacter for an installed face, passing the family name and style of the requested face so that a bold text gets a bold substitute where one exists. A text fully covered by its own face yields exactly one run containing the whole line, which leads to the same draw call at the same position as today.

Take a line "Onay ✓" with Inset 0 and a baseline of 14, in a face without the tick. Today there is one call at x 0, and the tick is drawn as the missing glyph. Under the new code there are two runs, "Onay " in the requested face and "✓" in the matched one. If the first measures 30 units, the second is drawn at x 30 on the same baseline. With "Onay" alone there is a single run at x 0, as now.

The underline has to follow. At present its width comes from font.MeasureText on the whole line, which would measure the tick as a missing glyph. DrawLine adds up the run widths as it draws and returns the sum, so in the example a tick of 9 units gives an underline of 39. Thickness and vertical offset are computed as before. The measuring now also happens for texts without an underline, which is a small cost.

Word wrapping in WriteTextPdf has the same dependency. It compares font.MeasureText(candidate) with the line width, and a substitute glyph may be wider or narrower than the empty box. MeasureLine walks the same runs, so the break decision agrees with what is drawn later. Lines containing substituted characters may therefore break at a different word than today; fully covered lines keep their breaks. A single word wider than the margin still stays whole, because the check on builder.Length is untouched, and that includes long text in scripts written without spaces.

Subsetting is the delicate part. Subset currently gathers glyph ids per family and style from one font, and glyph ids mean something only within their own font. If substitutes were chosen only while drawing, their full font data would go into the document and the files could grow a great deal. I therefore do the splitting inside Subset as well, collect glyphs on each face separately, and then reduce every loaded face that has any. A face whose texts all went to substitutes has no glyphs collected and is left alone, which is harmless because nothing is drawn with it.

Drawing must then reach the same decisions as collecting, or it would ask a reduced font for a glyph it no longer has. The choice depends only on the requested face, the code point and the faces already matched for that requested face, and every missing code point is remembered in Matches on that face. To let reduced data take over without invalidating those references, the cache holds a small FontFace object whose Typeface is swapped in place. The alternative, keeping typefaces in dictionaries and rewriting each entry that mentions the old one, would be easy to get wrong.

Colour fonts need an exception. An emoji font keeps its pictures in tables of its own, and a reduction aimed at ordinary outlines probably drops them, which would turn the emoji blank instead of boxed. A matched face that carries COLR, CBDT, sbix or SVG tables is therefore marked KeepWhole and skipped by the reduction. I apply this only to matched faces, so a family the text names explicitly is treated just as it is today. The price is a larger file when an emoji is matched, which seems fair for a character that can be read.

Before asking the system for another face, I look through the faces already matched for the same requested face. A paragraph with twenty different missing letters then normally brings in one extra font and not several. Two different requested families may still each hold their own substitute, which costs some size but keeps styles apart. When nothing matches, the code point is mapped to the requested face itself, so the outcome is the same empty box as now and the search does not repeat.

Walking a .NET string by char would cut characters outside the basic plane in half, so the split uses EnumerateRunes and advances by Utf16SequenceLength. For "a😀b" with the emoji missing, the runs are "a", the two-unit emoji and "b", never half a pair. Control characters stay with the requested face without any lookup. Subset sees the whole text including its line breaks, while DrawText works line by line, and a search for a font that can draw a newline would be pointless.

Ownership also has to stay right. Today Dispose walks the _faces values and the replaced originals. Matched faces do not live in _faces, so a list of every loaded face serves both the reduction and the disposal, and originals that were swapped out are still released through _replaced. WriteTextPdf no longer owns a typeface itself; it takes Arial from a FontCache, which resolves it in regular style with the default typeface as last resort, and it does not call Subset, so its embedding remains as Skia does it.

A test should export a line that mixes letters with a character Arial lacks through both entry points, and check that the extracted text still contains everything and that more than one font is present in the file. Which substitute is found depends on the machine, so the test should first ask the font manager whether a match exists. A text of plain letters should still bring in a single font, and a character outside the basic plane between two letters is worth a case. The wrapping of a long, fully covered paragraph should keep its line breaks.

@@ -152,8 +152,9 @@
             PdfA = true
         };
         using var document = SKDocument.CreatePdf(stream, metadata);
-        using var typeface = SKTypeface.FromFamilyName("Arial") ?? SKTypeface.Default;
-        using var font = new SKFont(typeface, 11, 1, 0);
+        using var fonts = new FontCache();
+        var face = fonts.Get("Arial", false, false);
+        using var font = new SKFont(face.Typeface, 11, 1, 0);
         using var paint = new SKPaint { Color = SKColors.Black, IsAntialias = true };
         // A4 is 595x842 points, and 56-point margins on both sides leave 483 points of line width.
         float width = 595 - 112;
@@ -173,7 +174,7 @@
                 string candidate = builder.Length == 0 ? part : builder + " " + part;
                 // A word starts a new line only when the line already has content, so a single
                 // word wider than the margin stays whole on its own line.
-                if (builder.Length > 0 && font.MeasureText(candidate) > width)
+                if (builder.Length > 0 && MeasureLine(fonts, face, candidate, font) > width)
                 {
                     lines.Add(builder.ToString());
                     builder.Clear();
@@ -195,7 +196,7 @@
         {
             var canvas = document.BeginPage(595, 842);
             for (int i = 0; i < perPage && index < lines.Count; i++, index++)
-                canvas.DrawText(lines[index], 56, 56 + 15f * (i + 1), font, paint);
+                DrawLine(canvas, fonts, face, lines[index], 56, 56 + 15f * (i + 1), font, paint);
             document.EndPage();
         } while (index < lines.Count);
         document.Close();
@@ -242,7 +243,8 @@
 
     private static void DrawText(SKCanvas canvas, OcrExportText text, FontCache fonts)
     {
-        using var font = new SKFont(fonts.Get(text.FontFamily, text.Bold, text.Italic), (float)text.Size, 1, 0);
+        var face = fonts.Get(text.FontFamily, text.Bold, text.Italic);
+        using var font = new SKFont(face.Typeface, (float)text.Size, 1, 0);
         using var paint = new SKPaint { Color = new SKColor(text.Color), IsAntialias = true };
         canvas.Save();
         // Rotation and the horizontal ScaleX stretch apply about the box's top-left corner, and
@@ -258,10 +260,9 @@
             // Each baseline is BaselineOffset plus i line heights, so offset 14 and height 18 put
             // lines at 14, 32 and 50. Inset shifts every line right.
             float baselineY = (float)(text.BaselineOffset + i * text.LineHeight);
-            canvas.DrawText(lines[i], (float)text.Inset, baselineY, font, paint);
+            float width = DrawLine(canvas, fonts, face, lines[i], (float)text.Inset, baselineY, font, paint);
             if (text.Underline)
             {
-                float width = font.MeasureText(lines[i]);
                 // Thickness is size/16 but at least 0.5, so size 12 gives 0.75, drawn from 1.125
                 // below the baseline across the measured line width.
                 float thickness = Math.Max(0.5f, (float)text.Size / 16);
@@ -272,15 +273,60 @@
     }
 
     /// <summary>
-    /// Caches one typeface per (family, bold, italic), with Arial standing in for a null family. It
-    /// can swap cached faces for glyph subsets, and it disposes every face it holds.
+    /// Draws a line run by run, each in a face that has its characters, and returns the drawn
+    /// width. The typeface of <paramref name="font"/> is switched for every run.
+    /// </summary>
+    private static float DrawLine(SKCanvas canvas, FontCache fonts, FontFace face, string line, float x, float y, SKFont font, SKPaint paint)
+    {
+        float width = 0;
+        foreach (var run in fonts.Split(face, line))
+        {
+            font.Typeface = run.Face.Typeface;
+            canvas.DrawText(run.Text, x + width, y, font, paint);
+            width += font.MeasureText(run.Text);
+        }
+        return width;
+    }
+
+    /// <summary>Returns the width DrawLine would give the same line.</summary>
+    private static float MeasureLine(FontCache fonts, FontFace face, string line, SKFont font)
+    {
+        float width = 0;
+        foreach (var run in fonts.Split(face, line))
+        {
+            font.Typeface = run.Face.Typeface;
+            width += font.MeasureText(run.Text);
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// A loaded typeface and the glyphs used from it. Matches maps each character the typeface
+    /// lacks to the face that draws it instead. KeepWhole excludes the face from subsetting.
+    /// </summary>
+    private sealed class FontFace(SKTypeface typeface, bool keepWhole)
+    {
+        public SKTypeface Typeface { get; set; } = typeface;
+        public bool KeepWhole { get; } = keepWhole;
+        public HashSet<ushort> Glyphs { get; } = [];
+        public Dictionary<int, FontFace> Matches { get; } = [];
+    }
+
+    /// <summary>
+    /// Caches one face per (family, bold, italic), with Arial standing in for a null family, and
+    /// finds installed faces for characters a cached face lacks. It can swap typefaces for glyph
+    /// subsets, and it disposes every typeface it holds.
     /// </summary>
     private sealed class FontCache : IDisposable
     {
-        private readonly Dictionary<(string Family, bool Bold, bool Italic), SKTypeface> _faces = [];
+        /// <summary>Tags of the colour glyph tables COLR, CBDT, sbix and SVG.</summary>
+        private static readonly uint[] ColorTables = [0x434F4C52, 0x43424454, 0x73626978, 0x53564720];
+        private readonly Dictionary<(string Family, bool Bold, bool Italic), FontFace> _faces = [];
+        /// <summary>Every loaded face, whether requested or matched for a missing character.</summary>
+        private readonly List<FontFace> _loaded = [];
         /// <summary>
-        /// Originals replaced by subsets are kept here so Dispose still releases them after they
-        /// leave _faces.
+        /// Originals replaced by subsets are kept here so Dispose still releases them after their
+        /// faces hold the subset.
         /// </summary>
         private readonly List<SKTypeface> _replaced = [];
 
@@ -288,16 +334,21 @@
         /// glyph kimlikleri değişmediğinden çizim aynı kalır, dosya boyutu düşer.</summary>
         public void Subset(IEnumerable<OcrExportText> texts)
         {
-            // Grouping uses the same null-to-Arial key as Get, so later lookups return the subset
-            // stored here. Empty texts need no glyphs and are skipped.
-            foreach (var bucket in texts.Where(t => t.Text.Length > 0).GroupBy(t => (t.FontFamily ?? "Arial", t.Bold, t.Italic)))
-            {
-                var typeface = Get(bucket.Key.Item1, bucket.Key.Item2, bucket.Key.Item3);
-                using var font = new SKFont(typeface, 12, 1, 0);
-                var glyphs = new HashSet<ushort>();
-                foreach (var text in bucket)
-                    foreach (ushort glyph in font.GetGlyphs(text.Text))
-                        glyphs.Add(glyph);
+            // Split chooses the face of every character here and drawing repeats the same choice,
+            // so no subset lacks a glyph that is drawn. Empty texts need no glyphs and are skipped.
+            using var font = new SKFont(SKTypeface.Default, 12, 1, 0);
+            foreach (var text in texts.Where(t => t.Text.Length > 0))
+            {
+                foreach (var run in Split(Get(text.FontFamily, text.Bold, text.Italic), text.Text))
+                {
+                    font.Typeface = run.Face.Typeface;
+                    run.Face.Glyphs.UnionWith(font.GetGlyphs(run.Text));
+                }
+            }
+            foreach (var face in _loaded.Where(f => f.Glyphs.Count > 0 && !f.KeepWhole))
+            {
+                var typeface = face.Typeface;
+                var glyphs = face.Glyphs;
                 using var stream = typeface.OpenStream(out int index);
                 // Any failure from here on leaves the full typeface cached, so drawing still
                 // works. Failures include no font stream, a face inside a collection, a short
@@ -311,11 +362,11 @@
                 var replacement = SKTypeface.FromData(copy, 0);
                 if (replacement == null) continue;
                 _replaced.Add(typeface);
-                _faces[(bucket.Key.Item1, bucket.Key.Item2, bucket.Key.Item3)] = replacement;
-            }
-        }
-
-        public SKTypeface Get(string? family, bool bold, bool italic)
+                face.Typeface = replacement;
+            }
+        }
+
+        public FontFace Get(string? family, bool bold, bool italic)
         {
             var key = (family ?? "Arial", bold, italic);
             if (_faces.TryGetValue(key, out var cached)) return cached;
@@ -327,12 +378,66 @@
             var typeface = SKTypeface.FromFamilyName(key.Item1, style)
                 ?? SKTypeface.FromFamilyName("Arial", style)
                 ?? SKTypeface.Default;
-            return _faces[key] = typeface;
+            return _faces[key] = Load(typeface, false);
+        }
+
+        /// <summary>
+        /// Cuts the text into runs of consecutive characters drawn by the same face. A text that
+        /// <paramref name="primary"/> covers fully comes back as one run.
+        /// </summary>
+        public List<(string Text, FontFace Face)> Split(FontFace primary, string text)
+        {
+            var runs = new List<(string Text, FontFace Face)>();
+            FontFace? current = null;
+            int start = 0, position = 0;
+            foreach (var rune in text.EnumerateRunes())
+            {
+                var face = Resolve(primary, rune);
+                if (current != null && face != current)
+                {
+                    runs.Add((text[start..position], current));
+                    start = position;
+                }
+                current = face;
+                position += rune.Utf16SequenceLength;
+            }
+            if (current != null) runs.Add((text[start..], current));
+            return runs;
+        }
+
+        private FontFace Resolve(FontFace primary, Rune rune)
+        {
+            int code = rune.Value;
+            // Control characters such as line breaks are not worth a font search.
+            if (Rune.IsControl(rune) || primary.Typeface.ContainsGlyph(code)) return primary;
+            if (primary.Matches.TryGetValue(code, out var known)) return known;
+            // A face matched earlier is preferred, so fewer fonts end up in the file.
+            var match = primary.Matches.Values.FirstOrDefault(f => f.Typeface.ContainsGlyph(code));
+            if (match == null)
+            {
+                var typeface = SKFontManager.Default.MatchCharacter(primary.Typeface.FamilyName, primary.Typeface.FontStyle, null, code);
+                if (typeface != null)
+                {
+                    // Subsetting could lose the colour tables of an emoji font, so it stays whole.
+                    bool hasColor = typeface.TryGetTableTags(out var tags) && tags.Intersect(ColorTables).Any();
+                    match = Load(typeface, hasColor);
+                }
+            }
+            // Without any match the primary face draws its missing-glyph box.
+            return primary.Matches[code] = match ?? primary;
+        }
+
+        private FontFace Load(SKTypeface typeface, bool keepWhole)
+        {
+            var face = new FontFace(typeface, keepWhole);
+            _loaded.Add(face);
+            return face;
         }
 
         public void Dispose()
         {
-            foreach (var face in _faces.Values) face.Dispose();
+            foreach (var face in _loaded) face.Typeface.Dispose();
+            _loaded.Clear();
             foreach (var face in _replaced) face.Dispose();
             _faces.Clear();
             _replaced.Clear();
